The lock dialog's command handler repeats itself in ways that make the wording and the result rows easy to get out of step. The success and failure branches each build a nearly identical results row. The "one file / N files" choice is written out by hand for the success count in two places and once more for the failure count. The modal message window with its owner is built twice. I want each of these expressed once, without changing any text, plural rule, row content, message owner or closing behaviour the user sees today.

The handler runs each pending file through SecurityContext.Instance.EncryptFile and branches on whether the result equals FileEncryptionResult.Success. Both branches bump a counter, set unlockedFile.Succeeded and add a Model.Result. The two rows share Asset, which is the file name, and Description, which is the converted result. They differ only in IsSuccess, in Status (Resources.OK or Resources.Error) and in whether ExceptionMessage is set. The two object initializers are about twenty lines that say the same thing twice, and they already list their properties in different orders. That hides how small the real difference is.

After the loop, the summary text builds the succeeded part twice. In the error branch there is a ternary on numberOfSucceeded == 1 with a trailing space inside both interpolated strings. In the success branch the same ternary appears without the space. The failed part makes the same singular/plural choice a third time through failedText. All three follow one rule: exactly one takes the singular resource, and anything else, including zero, takes the plural. A small static helper that takes a count and the two resource strings captures that rule in one place. The trailing space in the mixed case then becomes an explicit " " that the caller appends, and the helper's own output stays free of padding.

MessageWindow is built the same way for the success report and for the stopped message. Each time it gets a MessageWindowViewModel, has its Owner set to _parentWindow, and is shown with ShowDialog. Only the message and the IsError flag differ. A private ShowMessage(message, isError = false) keeps both call sites to one line. The success call leaves isError at false. The success path never set IsError before, so this holds only if false is the view model's default. For a plain bool property it probably is, but that is worth a glance at MessageWindowViewModel. The ResultsWindow stays inline because it is built only once and carries its own view model fields.

For the row I considered one initializer with ExceptionMessage = succeeded ? null : ex. That would assign null explicitly on success rows, and I do not want to assume Model.Result has no non-null initializer for that property. Instead I build the row with the shared fields and assign ExceptionMessage only when the file failed. A success row is then left exactly as it is today. The counters stay as a plain if/else on the same boolean, and unlockedFile.Succeeded takes that boolean directly. This matches the old true and false assignments.

The comment on the lambda still holds: the counters and the list are still written only inside it. The cancellation check and ProgressCurrent++ stay where they are, after the row is recorded. So a cancelled run still finishes and records the current file before the TaskCanceledException is thrown. The comment about files from an earlier run being counted again is also untouched, because the Succeeded early-continue does not change.

Take the example of three files where two succeed and one fails. Today numberOfSucceeded is 2, so the error branch takes the plural resource with a trailing space, and failedText takes the singular resource for the one error. The subtitle becomes the plural success text, a space, then "1" and the singular failure text. With the helper, CountText(2, …) returns "2" followed by the plural success text. The caller appends " ", and CountText(1, …) adds "1" with the singular failure text. The string is the same character for character.

Now take a run where every pending file already succeeded earlier, so nothing is encrypted now but numberOfSucceeded counts them all, say 1. Today the else branch shows "1" with the singular success resource. With the new code, CountText(1, …) gives the same. With zero files both versions give "0" and the plural form, as the existing comment says. I keep that comment next to the call, and the helper's doc repeats the rule.

On edge cases: if numberOfSucceeded is 0 in the error branch, message stays string.Empty and only the failure part is added, exactly as now. The cancelled path still calls ProgressViewModel.Reset() before the stop message. It now shows that message through ShowMessage with isError true, with the same Resources.LockingWasStopped text and the same owner. The finally block is untouched, so closing still depends only on numberOfErrors.

Nothing outside the class changes. The constructor signature, LockCommand and OptionsViewModel stay as they are. LockWindow still receives a LockViewModel, and the context menu still constructs it with the parser. Both helpers are private, and CountText is static because it touches no state.

A test should pin the pluralisation at 0, 1 and 2 for both resource pairs. It should also check that the mixed subtitle keeps exactly one space between the two parts. For rows, it should check that a failure row carries the error text while a success row leaves ExceptionMessage at whatever Model.Result gives it by default. A further check is that a failed file leaves Succeeded false and a later retry skips files marked true.

@@ -102,32 +102,24 @@
                             // is not used here, and ex carries the error text for the results row.
                             var result = SecurityContext.Instance.EncryptFile(Password, PasswordHint, unlockedFile.Filename, OptionsViewModel.EncryptFilename, OptionsViewModel.KeepFileExtension, !OptionsViewModel.DeleteSourceFile, out string newFileName, out string ex);
 
-                            if (result == FileEncryptionResult.Success)
+                            bool succeeded = result == FileEncryptionResult.Success;
+                            unlockedFile.Succeeded = succeeded;
+                            if (succeeded)
+                                numberOfSucceeded++;
+                            else
+                                numberOfErrors++;
+
+                            // Only a failed row carries the error text.
+                            var row = new Model.Result()
                             {
-                                numberOfSucceeded++;
-                                unlockedFile.Succeeded = true;
-
-                                results.Add(new Model.Result()
-                                {
-                                    Status = Resources.OK,
-                                    Asset = unlockedFile.Filename,
-                                    IsSuccess = true,
-                                    Description = EncryptionResultConverter.EncryptionResultToString(result)
-                                });
-                            }
-                            else
-                            {
-                                numberOfErrors++;
-                                unlockedFile.Succeeded = false;
-                                results.Add(new Model.Result()
-                                {
-                                    IsSuccess = false,
-                                    Status = Resources.Error,
-                                    Asset = unlockedFile.Filename,
-                                    Description = EncryptionResultConverter.EncryptionResultToString(result),
-                                    ExceptionMessage = ex
-                                });
-                            }
+                                IsSuccess = succeeded,
+                                Status = succeeded ? Resources.OK : Resources.Error,
+                                Asset = unlockedFile.Filename,
+                                Description = EncryptionResultConverter.EncryptionResultToString(result)
+                            };
+                            if (!succeeded)
+                                row.ExceptionMessage = ex;
+                            results.Add(row);
 
                             // Cancellation is checked only after a file finishes, so the current
                             // file is always completed and recorded before the loop stops.
@@ -145,12 +137,9 @@
                 {
                     var message = string.Empty;
                     if (numberOfSucceeded > 0)
-                    {
-                        message = numberOfSucceeded == 1 ? $"{numberOfSucceeded} {Resources.FileSuccessfullyLocked} " : $"{numberOfSucceeded} {Resources.FilesSuccessfullyLocked} ";
-                    }
-
-                    string failedText = numberOfErrors == 1 ? Resources.FileFailedToLock : Resources.FilesFailedToLock;
-                    message += $"{numberOfErrors} {failedText}";
+                        message = CountText(numberOfSucceeded, Resources.FileSuccessfullyLocked, Resources.FilesSuccessfullyLocked) + " ";
+
+                    message += CountText(numberOfErrors, Resources.FileFailedToLock, Resources.FilesFailedToLock);
 
                     var resultsWindow = new ResultsWindow(new ResultsViewModel()
                     {
@@ -166,13 +155,7 @@
                 else
                 {
                     // Zero files also takes the plural form, e.g. "0 files successfully locked".
-                    var message = numberOfSucceeded == 1 ? $"{numberOfSucceeded} {Resources.FileSuccessfullyLocked}" : $"{numberOfSucceeded} {Resources.FilesSuccessfullyLocked}";
-
-                    var messageWindow = new MessageWindow(new MessageWindowViewModel() { Message = message })
-                    {
-                        Owner = _parentWindow
-                    };
-                    messageWindow.ShowDialog();
+                    ShowMessage(CountText(numberOfSucceeded, Resources.FileSuccessfullyLocked, Resources.FilesSuccessfullyLocked));
                 }
             }
             catch (TaskCanceledException)
@@ -181,11 +164,7 @@
                 // message is shown modally.
                 ProgressViewModel.Reset();
 
-                var messageWindow = new MessageWindow(new MessageWindowViewModel() { Message = Resources.LockingWasStopped, IsError = true })
-                {
-                    Owner = _parentWindow
-                };
-                messageWindow.ShowDialog();
+                ShowMessage(Resources.LockingWasStopped, true);
             }
             finally
             {
@@ -212,5 +191,25 @@
             };
             fileDrillView.ShowDialog();
         }
+
+        /// <summary>
+        /// Prefixes the count and picks the singular text only for exactly one, so zero is plural.
+        /// </summary>
+        private static string CountText(int count, string singular, string plural)
+        {
+            return $"{count} {(count == 1 ? singular : plural)}";
+        }
+
+        /// <summary>
+        /// Shows a modal message owned by the dialog window.
+        /// </summary>
+        private void ShowMessage(string message, bool isError = false)
+        {
+            var messageWindow = new MessageWindow(new MessageWindowViewModel() { Message = message, IsError = isError })
+            {
+                Owner = _parentWindow
+            };
+            messageWindow.ShowDialog();
+        }
     }
 }
